The upload profile can describe a document as created after it was last modified. A file that has been copied usually has a new creation time but keeps its older last write time, and create_date hands back whatever was stored without regard to edit_date. Once both dates are set, create_date must never read later than edit_date. This must hold whichever date is assigned first, and also when one date is UTC and the other local. An unset date must not affect the other one, and edit_date must keep reading as assigned.

The profile keeps edit_date and create_date as two unrelated values. The create_date getter returns _create_date and nothing else, so the class never notices when the two dates contradict each other. Whatever reads the profile then gets a document that was apparently modified before it existed.

This is not an exotic input. The upload code in cIM2Documents fills edit_date from the file's LastWriteTime and create_date from its CreationTime. When a file is copied on Windows, the copy normally gets a fresh creation time and keeps the last write time of the source. Any document that was copied or downloaded into place before the upload can therefore arrive with its dates in the wrong order.

When the dates conflict, I have to decide which one to trust. The last write time says that the content existed at that moment, so the document cannot have been created later than that. The creation time may only say when this particular copy appeared on the disk. The edit date is therefore the better evidence, and the right correction is to lower create_date to it. Raising edit_date instead would claim a modification that never took place.

As an example, take an edit_date of 2023-03-10 09:00 and a create_date of 2024-05-02 14:30, both local. Today create_date reads 2024-05-02 14:30, more than a year after the last modification. With the new getter it reads 2023-03-10 09:00, the same moment as edit_date. If create_date is 2024-05-02 08:00 and edit_date is 2024-05-02 10:00, the order is already right, and create_date reads 08:00 both before and after the change.

I want the rule in the getter, not in a setter. A check in the create_date setter would work for the upload code, which assigns edit_date first, but it would miss a caller that assigns the dates the other way round. Checking in both setters would cover both orders, but it would overwrite the stored creation date. If edit_date were later moved forward, the original create_date could no longer come back. With the getter, both assigned values stay in their fields and the answer always follows from the current pair.

I could also compare the two file times in the upload code before assigning them. That would fix one caller and leave the profile able to hold the same contradiction for any other. The relation belongs to the two dates themselves, and this class is the one place that holds both, so I prefer to enforce it here. The existing assignments then need no change.

Unset dates need care, because the constructor starts both at DateTime.MinValue. Without a special case, a profile with only create_date assigned would compare it with MinValue, find it later and return MinValue, which would lose a perfectly good date. So the getter returns the stored create_date whenever either date is still MinValue. The existing limitation remains that a real MinValue cannot be told from an unset one, and the constructor comment should now say what the getter makes of it.

The comparison itself has a trap. The DateTime operators compare ticks and ignore Kind, so a local and a UTC value can be ordered wrongly. Suppose the machine is two hours ahead of UTC, create_date is 12:00 local and edit_date is 11:00 UTC on the same day. By ticks, create_date looks an hour later, yet it is really 10:00 UTC and so an hour earlier. Converting both sides with ToUniversalTime before comparing gives the right answer, and create_date stays at 12:00 local.

Converting also helps when both values are local. In the hour that repeats when daylight saving ends, a later moment can show an earlier clock time. Local values that the framework derives from UTC, as file times are, carry enough information for ToUniversalTime to separate the two passes through that hour. A plain tick comparison would not see the difference.

When the getter does answer with the edit date, it should keep the Kind that create_date was assigned with. A caller that stored a local creation date should not get a UTC value back merely because edit_date was UTC. The kind can matter to whatever formats the date, so changing it silently would replace one inconsistency with another. The moment comes from edit_date, and its representation follows create_date.

That conversion cannot simply call ToLocalTime, because ToLocalTime treats an Unspecified value as UTC while ToUniversalTime treats it as local. Mixing the two would shift an Unspecified date by the zone offset. I take Unspecified as local throughout. A UTC target goes through ToUniversalTime, a UTC source is shifted to local time for the other targets, and everything else only has its Kind relabelled with SpecifyKind. When the kinds already match, the value is returned untouched.

I do not want to add a public member for any of this. The profile is probably turned into a request by reading its public properties, and a new one could then appear in what is sent. Three private static helpers are enough: one for the unset test, one for the comparison and one for the kind. The name and type of create_date stay as they are, so assignments like those in the upload code compile as before. What still has to be checked is that the serialisation reads the property and not the private field, since only the getter applies the rule.

Some comments have to follow the behaviour. The file header says that each property reads and writes one backing field with no checks or conversion, and that stops being true for reading create_date. The remark in the constructor that each setter only stores the value stays correct, because the setters do not change. The two date fields deserve a note that they hold the values as assigned, so that nobody later reads _create_date directly and bypasses the rule.

A test should pin the copied-file example in both assignment orders, and check that edit_date reads as assigned in each. It should cover a create_date that is already earlier, two equal dates, and a profile where only one of the dates is set. Another case should raise edit_date after the conflict and expect the original create_date to come back. For mixed kinds, the test can build one value from the other with ToUniversalTime plus or minus an hour, so that it does not depend on the zone of the machine, and it should assert the Kind of the result as well as the moment.

@@ -1,6 +1,8 @@
 /*
  * Holds the metadata for one document upload as a plain property bag, where each public property
- * reads and writes a single private backing field with no checks or conversion. The constructor
+ * reads and writes a single private backing field with no checks or conversion. The one exception
+ * is reading create_date, which also looks at edit_date: once both dates are set, the profile never
+ * reports a document as created after it was last modified. The constructor
  * seeds every field, so no string starts out null: strings start empty, the size starts at zero,
  * the flags start false, both dates start at DateTime.MinValue, and default_security starts at
  * "public".
@@ -22,7 +24,14 @@
 		private string _author;
 		private string _database;
 		private string _docoperator;
+		/// <summary>
+		/// Held exactly as assigned; also the upper limit for what create_date reports.
+		/// </summary>
 		private DateTime _edit_date;
+		/// <summary>
+		/// Held exactly as assigned, so it can be later than _edit_date. Read it through create_date,
+		/// which puts the two dates in order.
+		/// </summary>
 		private DateTime _create_date;
 		private string _default_security;
 		private string _last_user;
@@ -47,7 +56,8 @@
 			database = string.Empty;
 			docoperator = string.Empty;
 			// DateTime is a value type and cannot be null, so MinValue is the starting value; code
-			// reading these dates cannot tell an unset date from a real MinValue.
+			// reading these dates cannot tell an unset date from a real MinValue. The create_date
+			// getter takes MinValue as unset and then leaves the two dates independent.
 			edit_date = DateTime.MinValue;
 			create_date = DateTime.MinValue;
 			// The only field that starts with a non-empty value; every other string starts as
@@ -145,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When the document was last modified. Always reads back as assigned.
+		/// </summary>
 		public DateTime edit_date
 		{
 			get
@@ -157,10 +170,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When the document was created, but never later than edit_date once both are set. A copied
+		/// file usually gets a new creation time and keeps its old last write time; the content
+		/// already existed at that write, so the edit date is the better answer in that case.
+		/// </summary>
 		public DateTime create_date
 		{
 			get
 			{
+				// Worked out on reading, so the order in which the two dates are assigned does not
+				// matter and the assigned value is kept in case edit_date changes later.
+				if (!IsDateSet(_create_date) || !IsDateSet(_edit_date))
+				{
+					return _create_date;
+				}
+				if (IsLaterThan(_create_date, _edit_date))
+				{
+					return ToKind(_edit_date, _create_date.Kind);
+				}
 				return _create_date;
 			}
 			set
@@ -251,6 +279,45 @@
 			{
 				_is_hipaa = value;
 			}
+		}
+
+		/// <summary>
+		/// False while a date still has the starting value given by the constructor.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares two dates as moments in time. The DateTime operators ignore Kind, so both sides
+		/// are converted to UTC first; an Unspecified date counts as local time.
+		/// </summary>
+		private static bool IsLaterThan(DateTime value, DateTime other)
+		{
+			return value.ToUniversalTime() > other.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Returns the same moment expressed in the given kind; Unspecified counts as local time.
+		/// </summary>
+		private static DateTime ToKind(DateTime value, DateTimeKind kind)
+		{
+			if (value.Kind == kind)
+			{
+				return value;
+			}
+			if (kind == DateTimeKind.Utc)
+			{
+				return value.ToUniversalTime();
+			}
+			// ToLocalTime would treat an Unspecified date as UTC and shift it, so only a date that
+			// really is UTC goes through it.
+			if (value.Kind == DateTimeKind.Utc)
+			{
+				value = value.ToLocalTime();
+			}
+			return DateTime.SpecifyKind(value, kind);
 		}
 	}
 }
